The flash grenade's behaviour is fixed in code. The 5-second countdown bonus, the 1-second flight, the height of the arc, the four hits worth three times the hero's dps spread over 0.8 seconds, and the 2-second wait before the cooldown restarts are all literals. Several of them must agree with each other: the arc has to land exactly when the hits start. Tuning the skill means editing several numbers in step and recompiling. Designers should be able to adjust these values per prefab in the inspector. The arc and timing must stay in sync, and the current defaults must play exactly as today.

Today `ThrowGrenade` rolls the level chance and, on success, calls `AddCountDownBossFightTime(5)`. It then builds a DOTween sequence. The x move takes `1f`, and y rises to `position.y + 15` in `0.5f` and falls back in another `0.5f`. It invokes `StartHitEnemy` at `1f`, destroys the grenade object at `2f`, and invokes `OnEndThrowGrenade` at `2f`. `StartHitEnemy` computes `heroModel.dps * 3` and starts `HitEnemy(4, damage, 0.8f)`. The existing comment already warns that the arc "lands when StartHitEnemy runs". That is true only because five separate literals (1, 0.5, 0.5, 0.5 and 1) happen to agree. Change one and the explosion fires while the grenade is still in the air.

I want public fields on the component, since it is a Unity script that already relies on `Invoke` and `StartCoroutine`. They cover the bonus seconds, flight time, arc height, recovery time after landing, number of hits, damage multiplier and hit duration. Each gets a field initializer equal to today's literal, so existing prefabs and components added at runtime behave identically. I add `Tooltip` attributes from `UnityEngine`, which is already imported, so the inspector explains each value.

The key design point is deriving dependent timings instead of exposing them. I considered exposing the two half-arc durations separately, but that would reintroduce the very mismatch I am removing. Instead there is one `flightTime`. Each y half takes `flight * 0.5f`, the second half is inserted at `flight * 0.5f`, and `StartHitEnemy` is invoked at `flight`. The end of the skill is expressed as `flight + recoverTime`. With defaults that is 1 + 1 = 2, matching both the `Destroy(goFire, 2f)` and the `Invoke("OnEndThrowGrenade", 2f)` of today. I compute `flight` once at the top of `ThrowGrenade`, outside the enemy check, because the end invoke is scheduled on the no-enemy path too. There it still fires at `flight + recoverTime`, which is 2 seconds by default, so a throw without an enemy still clears `isUseSkill` and restarts the cooldown as before.

For the flight I clamp with `Mathf.Max(flightTime, 0.1f)`. A zero or negative value would give zero-length tweens and an impact scheduled at the same frame as the throw. The clamp keeps the grenade visibly travelling, and it never alters the default of 1.

The bonus stays an `int`. Today a literal `5` is passed to `AddCountDownBossFightTime`, and I don't want to assume that method takes a float. An int converts to whatever numeric parameter it probably has. The damage multiplier is a float. Multiplying `heroModel.dps` by it and storing the result in the existing `double damage` works whether dps is a float or a double. I name the hit count `hitsPerImpact` rather than `hitCount`, because `HitEnemy` already has a local `hitCount`, and shadowing a field with it would be confusing.

With defaults, nothing changes. A hero with dps 100 who succeeds the roll adds 5 seconds. The grenade peaks 15 above the enemy at 0.5 seconds and lands at 1 second. Four hits of 75 follow, 0.2 seconds apart, and the cooldown restarts at 2 seconds. Now take a prefab with `flightTime` 1.5, `arcHeight` 10, `hitsPerImpact` 5 and `damageMultiplier` 2. The grenade peaks 10 above the enemy at 0.75 seconds and lands at 1.5 seconds. Five hits of 40 follow, spaced 0.16 seconds over the 0.8-second duration, and the skill ends at 2.5 seconds. Before, none of this was possible without touching code.

Some edge cases remain. If `hitsPerImpact` is zero or negative, the `while` loop in `HitEnemy` never runs, so the division inside it is never reached; the skill simply deals no damage. If `hitDuration` minus one hit spacing (`hitDuration / hitsPerImpact`) exceeds `recoverTime`, the coroutine keeps landing hits after `isUseSkill` is cleared. That is a design choice left to whoever sets the values. The header comment and the inline comments quote the old fixed numbers, so I rewrite them to describe the configurable values and state the defaults.

Existing tests find the skill by `scriptName` or fire it without an enemy. They keep passing, because the no-enemy path still ends the skill after the default 2 seconds. A useful new test would set `flightTime` and `recoverTime`, fire without an enemy, and assert that `isUseSkill` clears only after their sum. A second test would set `hitsPerImpact` and `damageMultiplier` and check the number and size of the `DoDamage` calls.

@@ -1,9 +1,10 @@
 /*
  * Throws a cooldown-driven grenade. Each cooldown expiry registers OnBeginThrow for the
- * ThrowGrenade animation state and triggers it. The throw rolls a level-based chance to add 5
- * seconds to the boss-fight countdown, then arcs a grenade to the enemy. On impact at 1 second it
- * deals four hits. OnEndThrowGrenade unregisters the callback, clears isUseSkill and restarts the
- * cooldown 2 seconds after the throw.
+ * ThrowGrenade animation state and triggers it. The throw rolls a level-based chance to add
+ * bonusSeconds (default 5) to the boss-fight countdown, then arcs a grenade to the enemy. On
+ * impact after flightTime (default 1 second) it deals hitsPerImpact hits (default four).
+ * OnEndThrowGrenade unregisters the callback, clears isUseSkill and restarts the cooldown
+ * flightTime + recoverTime after the throw (default 2 seconds).
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,22 @@
 public class FlashGrenade : Skill
 {
     static int throwHash = Animator.StringToHash("Base Layer.ThrowGrenade");
+
+    // Tuning options for the throw. The defaults keep the original behaviour.
+    [Tooltip("Seconds added to the boss-fight countdown when the level roll succeeds.")]
+    public int bonusSeconds = 5;
+    [Tooltip("Seconds the grenade is in the air before it lands and starts hitting.")]
+    public float flightTime = 1f;
+    [Tooltip("How far above the enemy the grenade peaks.")]
+    public float arcHeight = 15f;
+    [Tooltip("Seconds between landing and the cooldown restarting.")]
+    public float recoverTime = 1f;
+    [Tooltip("Number of hits dealt on impact.")]
+    public int hitsPerImpact = 4;
+    [Tooltip("Total damage as a multiple of the hero's dps, split evenly across the hits.")]
+    public float damageMultiplier = 3f;
+    [Tooltip("Seconds over which the hits are spread.")]
+    public float hitDuration = 0.8f;
 
     protected override void OnInitProcess()
     {
@@ -33,6 +50,8 @@
 
     private void ThrowGrenade()
     {
+        // Clamped so a zero or negative setting still gives a visible flight.
+        float flight = Mathf.Max(flightTime, 0.1f);
         if (Main.instance.currentEnemy != null)
         {
             float chance = 0;
@@ -47,25 +66,26 @@
                 chance = 60 - (Main.instance.currentEnemy.enemyModel.level - (float)skillModel.value) * 10;
             }
             float rand = AbUtilRand.RandRange(0, 100);
-            // On success, the boss-fight countdown gains 5 through the game widget.
+            // On success, the boss-fight countdown gains bonusSeconds through the game widget.
             if(rand <= chance)
             {
-                Main.instance.gameWidget.AddCountDownBossFightTime(5);
+                Main.instance.gameWidget.AddCountDownBossFightTime(bonusSeconds);
             }
 
             GameObject goFire = (GameObject)Instantiate(Resources.Load<GameObject>("NewSkillPrefabs/Skill_" + skillModel.scriptName), heroController.fxAttackSpawnPos.transform.position, heroController.fxAttackSpawnPos.transform.rotation);
-            Destroy(goFire, 2f);
+            Destroy(goFire, flight + recoverTime);
             Sequence s = DOTween.Sequence();
-            // The x move takes the full second, while y rises to 15 above the enemy in the first
-            // 0.5 seconds and falls back in the next 0.5 seconds. This gives an arc that lands
-            // when StartHitEnemy runs.
-            s.Append(goFire.transform.DOMoveX(Main.instance.currentEnemy.transform.position.x, 1f));
-            s.Insert(0, goFire.transform.DOMoveY(Main.instance.currentEnemy.transform.position.y + 15, 0.5f).SetEase(Ease.OutQuad));
-            s.Insert(0.5f, goFire.transform.DOMoveY(Main.instance.currentEnemy.transform.position.y, 0.5f).SetEase(Ease.InQuad));
-            Invoke("StartHitEnemy", 1f);
+            // The x move takes the whole flight, while y rises to arcHeight above the enemy in the
+            // first half and falls back in the second half. All timings derive from flight, so
+            // the arc always lands when StartHitEnemy runs.
+            float half = flight * 0.5f;
+            s.Append(goFire.transform.DOMoveX(Main.instance.currentEnemy.transform.position.x, flight));
+            s.Insert(0, goFire.transform.DOMoveY(Main.instance.currentEnemy.transform.position.y + arcHeight, half).SetEase(Ease.OutQuad));
+            s.Insert(half, goFire.transform.DOMoveY(Main.instance.currentEnemy.transform.position.y, half).SetEase(Ease.InQuad));
+            Invoke("StartHitEnemy", flight);
         }
         // Scheduled even with no enemy, so isUseSkill is always cleared and the cooldown restarts.
-        Invoke("OnEndThrowGrenade", 2f);
+        Invoke("OnEndThrowGrenade", flight + recoverTime);
     }
 
     private void StartHitEnemy()
@@ -76,9 +96,9 @@
             GameObject fx = (GameObject)Instantiate(Resources.Load<GameObject>("NewSkillPrefabs/Skill_" + skillModel.scriptName + "_Enemy"), Main.instance.currentEnemy.transform.position + new Vector3(0, 5, -5), heroController.fxAttackSpawnPos.transform.rotation);
             Destroy(fx, 2f);
 
-            // Example: dps 100 gives 300 total, as four hits of 75 spaced 0.2 seconds apart.
-            double damage = heroModel.dps * 3;
-            StartCoroutine(HitEnemy(4, damage, 0.8f));
+            // With the defaults, dps 100 gives 300 total, as four hits of 75 spaced 0.2 seconds apart.
+            double damage = heroModel.dps * damageMultiplier;
+            StartCoroutine(HitEnemy(hitsPerImpact, damage, hitDuration));
         }
     }
 
